A costing run trusts whatever it reads from Pedimentos and CDOC01 and starts updating DetalleCosteo straight away. If the cost exchange rate is zero, negative or unreadable, or a charge or the box total makes no sense, the run fails partway. Some columns are already reset or converted by then, and a rerun converts IGI, IEPS and IVA a second time. A malformed value also fails with a bare format error that does not say which column or declaration is wrong.

Before touching any row, the run should reject a declaration that cannot be costed. The error should name the declaration and the offending column. A result with too few fields should raise a FormatException instead of an IndexOutOfRangeException. Valid declarations must be costed exactly as today.

Today the costing sequence is read-then-write with nothing in between. doGenerarCosteo reads the box total, reads the Pedimentos row into fields, and hands over to doGenerarCostosDetalleFacturas. That method immediately calls setMontosEnCeros and then the PRV, DTA, IGI, IEPS, IVA, fee and product-cost steps. Each step opens its own connection and commits its own UPDATE. No step checks whether the values it is about to divide by are usable.

The weak point is tipoCambioCosto. It is the divisor of every conversion, and the IGI step builds "IGI = IGI / " plus the rate's text into SQL. The existing comment already admits that a rate of 0 makes that statement fail with a divide-by-zero error in SQL. By the time IGI runs, the reset has zeroed the per-box fees, the box amount and the total cost. The PRV and DTA shares have probably failed or been written already as well. Those two are divided in float before being formatted, so a zero rate probably turns them into text like Infinity or NaN, which SQL cannot read as a number. Either way the declaration ends up half processed. Because IGI, IEPS and IVA are converted in place, the summary of doGenerarCostosDetalleFacturas warns that running twice converts twice, so a rerun after fixing the rate corrupts whichever of them already went through.

The second weakness is in obtenerParametrosPedimento. It splits the '|' string and calls float.Parse, Convert.ToDateTime and Convert.ToBoolean on fixed indexes. A bad value produces the framework's generic FormatException text, which names neither the column nor the declaration. A short result produces an IndexOutOfRangeException. Both are hard to act on when a report search processes many declarations in a loop. The report class calls doGenerarCosteo once per row of its declaration list, so the failing id really matters.

I want a single checkpoint between reading and writing. I considered wrapping the whole run in a transaction, but every step opens and closes its own connection through objFuncionesConexionSQL, and setUpdateQuery takes a bare connection. A transaction would mean reshaping all eight steps and depending on how those helpers build their commands, which I would still have to check. Nearly every partial failure this class can cause comes from values that are already known after the two reads. Validating them up front removes the failure before the first UPDATE with far less risk.

The checkpoint belongs at the top of doGenerarCostosDetalleFacturas, not in doGenerarCosteo. doGenerarCostosDetalleFacturas is public and runs the destructive sequence, so anything calling it directly gets the same protection. doGenerarCosteo still reaches it, and by then both reads have filled the fields. I add a public doValidarDatosPedimento and call it as the first statement there, before setMontosEnCeros. The summary changes to say the check comes first. The rest of that summary, including the double-conversion warning, stays true.

The rules follow from how each value is used. tipoCambioCosto must be finite and greater than zero, because it is a divisor everywhere. tipoCambioPedimento gets the same rule: setMontoCostoProducto multiplies MontoCaja by tipoDeCambio / tipoDeCambioCosto from the stored row, so a rate of 0 there would silently zero MontoPorCaja. I add an explicit NaN check, because NaN compared with <= 0 is false and would otherwise pass. PRV, DTA, flete, shipper, honorarios and maniobras must be finite and not negative. These are charges that get divided and written into rows, and a negative or infinite charge cannot give a meaningful share. I do not check the IGI, IEPS and IVA fields. The in-place conversions divide each row's own stored value and never use those fields, so rejecting a declaration over them would block runs for no reason. tipoCambioVenta is not used in costing either, so it stays unchecked.

totalCajasPedimento is rejected only when negative. Zero is a legitimate state: setMontosEnCeros leaves the per-box fees at 0, and the fee step returns early. A negative count should never be a real box total. Left alone it would write negative per-box fees, because the fee step only skips on exactly 0. I extend the comment in getObtenerTotalCajas to say a negative value stops the run. Whether getSelectQueryId can return a negative number for a declaration with no CDOC01 rows still has to be checked. If it can, those declarations now stop with a clear message instead of getting negative fees.

For parsing, I keep culture behaviour identical. float.TryParse(string, out float) uses the same number styles and current culture as float.Parse(string). DateTime.TryParse(string, out DateTime) matches what Convert.ToDateTime does. bool.TryParse accepts the same True/False text in any letter case as Convert.ToBoolean and rejects "1" the same way. On failure I throw FormatException, the same type as before, so any existing catch keeps working. Only the message improves: it names the column as it appears in the campos list, the declaration id and the offending text. Two small private helpers, getValorNumerico and getValorFecha, keep the assignments one line each. The field-order comment about index 6 versus 5 still holds and stays.

The one exception type that changes is for a short result. I check substrings.Length against 18 before reading any index and throw FormatException with the count received. The comment that promised IndexOutOfRangeException is rewritten to match. Callers that caught IndexOutOfRangeException specifically would no longer catch it. That is the point of the change, so the task names it.

The validation failures themselves use InvalidOperationException. The data parsed fine, but the declaration is in a state that cannot be costed. Today a zero cost rate surfaces as a SqlException from the IGI statement, or probably from PRV or DTA, while a negative rate, charge or box total writes rows without any error. For a zero cost rate, callers that catch Exception broadly see no difference except a clearer message and untouched rows. I also correct the IGI comment: a zero or negative rate no longer reaches that statement. The product-cost comment now notes that both rates were checked in fields read from the same row moments earlier, so the subquery's division can only meet zero if the row changes between the read and this step. The file header also gains a sentence about the check, so its description of the order stays complete.

Take tipoCambioCosto 20, PRV 600, ten boxes with a prv value, and DTA 400 over four boxes. The check passes, and every step writes exactly what it writes today: 600 / 20 / 10 = 3 per PRV row and 5 per DTA row. An IGI of 400 becomes 20. Nothing about the output changes for valid data.

Now take the same declaration with tipoCambioCosto stored as 0. Today setMontosEnCeros commits. PRV then divides 600 by 0 in float, and the run dies in SQL at the PRV step or, at the latest, at the IGI step with a divide-by-zero error, leaving the reset applied and possibly some columns converted. With the new lines, doValidarDatosPedimento throws an InvalidOperationException saying tipoDeCambioCosto of that declaration must be greater than zero and is 0. No connection for an update is opened and no row changes. After the rate is fixed, a rerun starts from clean data. A DTA column containing "abc" today fails with the generic format message. Now it fails with one that names DTA, the declaration id and 'abc'.

A test should pin down several things. A zero rate, a negative rate and a NaN rate each throw before setMontosEnCeros runs, and no DetalleCosteo row changes. A negative charge, and an infinite one, are rejected. A box total of 0 is accepted and a negative one rejected. A result with 17 fields throws FormatException mentioning 17. A non-numeric charge and a "1" in esSimulacion throw FormatException naming the column. Finally, the 20/600/400 example still produces 3, 5 and 20 in the rows.

@@ -4,8 +4,9 @@
  * doGenerarCosteo first reads the box total from WELTARO1CF.CDOC01 and the rates and charges from
  * Pedimentos into fields. It then runs a fixed series of UPDATE statements that reset, split and
  * convert the amounts. Every later step reads the fields filled by those two reads, so the reads
- * must come first. Each step opens its own connection into the conexion field and closes it before
- * the next step starts.
+ * must come first. Before the first UPDATE the values read are checked, and a declaration whose
+ * rates, charges or box total cannot be costed is rejected without touching any row. Each step
+ * opens its own connection into the conexion field and closes it before the next step starts.
  */
 using System;
 using System.Data.SqlClient;
@@ -89,36 +90,98 @@
        
             Char delimiter = '|';
             // The result is read as a single string of fields separated by '|'. Fewer than 18
-            // fields throws IndexOutOfRangeException, and float.Parse and Convert.ToDateTime throw
-            // on text they cannot read in the current culture.
+            // fields throws FormatException before any field is overwritten, and a value that
+            // cannot be read in the current culture throws FormatException naming its column.
             String[] substrings = recibeInformacion.Split(delimiter);
 
+            if (substrings.Length < 18)
+            {
+                throw new FormatException("El pedimento " + this.idPedimento.ToString() + " devolvio " + substrings.Length.ToString() + " campos y se esperaban 18.");
+            }
+
             this.numeroPedimento = substrings[2];
-            this.fechaPedimento = Convert.ToDateTime(substrings[3]);
-            this.tipoCambioPedimento = float.Parse(substrings[4]);
+            this.fechaPedimento = this.getValorFecha(substrings, 3, "fechaPedimento");
+            this.tipoCambioPedimento = this.getValorNumerico(substrings, 4, "tipoDeCambio");
             // Index 6 is tipoDeCambioCosto and index 5 is tipoDeCambioVenta, following the campos
             // order, so the cost rate is read before the sale rate.
-            this.tipoCambioCosto = float.Parse(substrings[6]);
-            this.tipoCambioVenta = float.Parse(substrings[5]);
-            this.DTA = float.Parse(substrings[7]);
-            this.PRV = float.Parse(substrings[8]);
-            this.IGI = float.Parse(substrings[9]);
-            this.IEPS = float.Parse(substrings[10]);
-            this.IVA = float.Parse(substrings[11]);
-            this.flete = float.Parse(substrings[12]);
+            this.tipoCambioCosto = this.getValorNumerico(substrings, 6, "tipoDeCambioCosto");
+            this.tipoCambioVenta = this.getValorNumerico(substrings, 5, "tipoDeCambioVenta");
+            this.DTA = this.getValorNumerico(substrings, 7, "DTA");
+            this.PRV = this.getValorNumerico(substrings, 8, "PRV");
+            this.IGI = this.getValorNumerico(substrings, 9, "IGI");
+            this.IEPS = this.getValorNumerico(substrings, 10, "IEPS");
+            this.IVA = this.getValorNumerico(substrings, 11, "IVA");
+            this.flete = this.getValorNumerico(substrings, 12, "flete");
             this.proveedorFlete = substrings[13];
-            this.shipper = float.Parse(substrings[14]);
-            this.honorarios = float.Parse(substrings[15]);
-            this.maniobras = float.Parse(substrings[16]);
-            // Convert.ToBoolean accepts True or False in any letter case and throws on other text
+            this.shipper = this.getValorNumerico(substrings, 14, "shipper");
+            this.honorarios = this.getValorNumerico(substrings, 15, "honorarios");
+            this.maniobras = this.getValorNumerico(substrings, 16, "maniobras");
+            // bool.TryParse accepts True or False in any letter case and rejects other text
             // such as 1.
-            if (Convert.ToBoolean(substrings[17]))
-            {
-                this.esSimulacion = true;
-            }
-            else
-            {
-                this.esSimulacion = false;
+            bool simulacion;
+            if (!bool.TryParse(substrings[17], out simulacion))
+            {
+                throw new FormatException("El campo esSimulacion del pedimento " + this.idPedimento.ToString() + " no es un valor logico valido: '" + substrings[17] + "'.");
+            }
+            this.esSimulacion = simulacion;
+        }
+
+        private float getValorNumerico(String[] valores, int indice, String campo)
+        {
+            float valor;
+            if (!float.TryParse(valores[indice], out valor))
+            {
+                throw new FormatException("El campo " + campo + " del pedimento " + this.idPedimento.ToString() + " no es un numero valido: '" + valores[indice] + "'.");
+            }
+            return valor;
+        }
+
+        private DateTime getValorFecha(String[] valores, int indice, String campo)
+        {
+            DateTime valor;
+            if (!DateTime.TryParse(valores[indice], out valor))
+            {
+                throw new FormatException("El campo " + campo + " del pedimento " + this.idPedimento.ToString() + " no es una fecha valida: '" + valores[indice] + "'.");
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Rejects a declaration that cannot be costed before any row is updated. Both rates must
+        /// be finite and above zero, the charges that are split into rows must be finite and not
+        /// negative, and the box total must not be negative; 0 boxes is allowed and only skips
+        /// the fee split. IGI, IEPS and IVA are not checked because the conversions divide the
+        /// stored row values, not these fields.
+        /// </summary>
+        public void doValidarDatosPedimento()
+        {
+            this.doValidarTipoCambio(this.tipoCambioPedimento, "tipoDeCambio");
+            this.doValidarTipoCambio(this.tipoCambioCosto, "tipoDeCambioCosto");
+            this.doValidarMonto(this.PRV, "PRV");
+            this.doValidarMonto(this.DTA, "DTA");
+            this.doValidarMonto(this.flete, "flete");
+            this.doValidarMonto(this.shipper, "shipper");
+            this.doValidarMonto(this.honorarios, "honorarios");
+            this.doValidarMonto(this.maniobras, "maniobras");
+            if (this.totalCajasPedimento < 0)
+            {
+                throw new InvalidOperationException("El total de cajas del pedimento " + this.idPedimento.ToString() + " no puede ser negativo y es " + this.totalCajasPedimento.ToString() + ".");
+            }
+        }
+
+        private void doValidarTipoCambio(float valor, String campo)
+        {
+            if (float.IsNaN(valor) || float.IsInfinity(valor) || valor <= 0)
+            {
+                throw new InvalidOperationException("El campo " + campo + " del pedimento " + this.idPedimento.ToString() + " debe ser mayor que cero y es " + valor.ToString() + ".");
+            }
+        }
+
+        private void doValidarMonto(float valor, String campo)
+        {
+            if (float.IsNaN(valor) || float.IsInfinity(valor) || valor < 0)
+            {
+                throw new InvalidOperationException("El campo " + campo + " del pedimento " + this.idPedimento.ToString() + " no puede ser negativo ni infinito y es " + valor.ToString() + ".");
             }
         }
 
@@ -133,7 +196,8 @@
             tablas          = "WELTARO1CF.CDOC01";
             consulta        = "WHERE CAMPOMERCC = " + this.idPedimento.ToString();
             // The box total is whatever int getSelectQueryId yields for DOCU_NUM_CAJAS on the
-            // CDOC01 rows of this declaration. A 0 here later switches off the per-box fee split.
+            // CDOC01 rows of this declaration. A 0 here later switches off the per-box fee split,
+            // and a negative value stops the run before any update.
             this.totalCajasPedimento    = objFunciones.getSelectQueryId(campos,tablas, consulta,conexion);
             objFuncionesConexionSQL.doCerrarConexionSQL(conexion);
 
@@ -141,12 +205,15 @@
         }
 
         /// <summary>
-        /// Clears first only the per-box fees, the box amount and the total cost. DTA, PRV, IGI,
-        /// IEPS and IVA are kept: each later step picks its rows by a nonzero value there, and IGI,
-        /// IEPS and IVA are converted in place, so running it twice converts them twice.
+        /// Checks the values already read first, so a declaration that cannot be costed throws
+        /// before any row is touched. It then clears only the per-box fees, the box amount and the
+        /// total cost. DTA, PRV, IGI, IEPS and IVA are kept: each later step picks its rows by a
+        /// nonzero value there, and IGI, IEPS and IVA are converted in place, so running it twice
+        /// converts them twice.
         /// </summary>
         public void doGenerarCostosDetalleFacturas()
         {
+            this.doValidarDatosPedimento();
             this.setMontosEnCeros();
             this.setMontoPRV();
             this.setMontoDTA();
@@ -246,8 +313,8 @@
             conexion            = objFuncionesConexionSQL.doConexionSQL();
             tablas              = "CosteoDePedimentos.dbo.DetalleCosteo";
             // Unlike PRV and DTA, each row's stored value is divided by the cost rate with no
-            // split by boxes, so IGI 400 at rate 20 becomes 20. A cost rate of 0 makes the
-            // statement fail with a divide-by-zero error in SQL.
+            // split by boxes, so IGI 400 at rate 20 becomes 20. A cost rate of 0 or below is
+            // rejected by the validation before this step, so the SQL division never sees it.
             campos              = "IGI = IGI / " + this.tipoCambioCosto.ToString()+",FacturaOBRELIN = 0";
             // Rows whose igi reads '0.00' are left alone, so zero amounts need no division.
             consulta            = "WHERE idPedimento = " + this.idPedimento.ToString()+ " "+"AND igi !='0.00'";
@@ -322,7 +389,9 @@
             tablas          = "CosteoDePedimentos.dbo.DetalleCosteo";
             // The subquery is correlated: each row takes tipoDeCambio / tipoDeCambioCosto from the
             // Pedimentos row whose idpedimentos equals its own idPedimento. Example: MontoCaja 10
-            // with rates 18 and 20 gives 10 * 0.9 = 9.
+            // with rates 18 and 20 gives 10 * 0.9 = 9. Both rates were checked above zero in the
+            // fields read from this same row, so the division only meets zero if the row changes
+            // between the read and this step.
             campos          = "MontoPorCaja = MontoCaja * ( SELECT tipoDeCambio / tipoDeCambioCosto FROM Pedimentos WHERE idpedimentos = idPedimento ),FacturaOBRELIN = 0";
             consulta        = "WHERE idPedimento = " + this.idPedimento.ToString();
             objFunciones.setUpdateQuery(tablas, campos, consulta, conexion);
